The qualifying player-info panel is meant to show the player's gun loadouts in a grid, but the grid always comes up empty: no entry is ever marked for display and no grid item is ever made. The code that opens the panel should be able to supply the gun groups, either before the panel starts or while it is open, with a later set replacing the earlier one. A group without guns should take no place, and the others should keep their own group number. If the equipment check at start finds nothing, or no groups are supplied, the grid should stay empty as it does today.

The gun grid on this panel is wired up but never gets any content. Start calls InitGridItem and InitShow once the equipment check passes, yet InitGridItem has an empty body, so it makes no items. isShowList is created as an array of length zero, so the loop in ShowGunTotalList ends before its first pass. The player sees an empty grid whatever guns they carry.

Even with entries in isShowList, the loop would not do its job. It declares gunIDList without giving it a value, fetches a grid item into vTransform and then does nothing with it. The second counter j also stays at 0, so every displayed entry would land on the first item. The need is therefore in three places: a source for the gun IDs, items to hold them, and a loop that connects the two.

For the source I want the owner of the panel to hand the groups in. The equipment list is already consulted in Start, but only as a null test, and nothing in that test tells me how its result divides into gun groups. Guessing at that structure would tie the panel to something I still have to check. A public SetGunGroups taking a list of int arrays matches the gunIDList type the loop already expects, and it leaves the choice of groups to the code that opens the window.

Timing matters, because a window's owner may well call it right after creating the object, before Start has run. SetGunGroups therefore always stores the groups, and builds the grid only when _isGridReady is set. Start sets that flag inside the branch where CheckCondition returned something, just before it calls InitGridItem. An early call is picked up by Start, and a late call rebuilds at once. If the check gave null, the flag stays false and the grid stays empty, so a later call cannot get round the condition. The check is not repeated after Start, which I accept, since it is made only there today.

Take three groups as an example: {101, 102}, an empty array and {103}. At present there is nowhere to pass them, isShowList.Length is 0 and no item appears. With the new lines isShowList becomes true, false, true and two items are created. The loop fills item 0 with group index 0, skips index 1, and fills item 1 with group index 2. Passing i rather than j to updateItemShow is deliberate: the third group keeps its own number even though it sits in the second position, so an empty group does not renumber the ones after it.

A second call has to replace what the first one showed. I considered reusing the items and hiding the surplus, but a reused item could keep icons from a longer previous group, and I would have to blank each leftover slot. Making fresh items avoids that whole question, and the number of groups is probably small enough that the cost does not matter. Destroy only takes effect at the end of the frame, though, so each old item is also deactivated and detached from its parent first. Otherwise the next layout could still count it and leave a gap.

If the second call passes an empty list, the old items go, isShowList is again of length zero and the loop does nothing. That gives callers a plain way to clear the grid. It is also the state Start sees when nobody has supplied anything, so a panel whose owner never calls the new method still ends up with no items. A null group inside the list is treated like an empty one, because both simply mean there is no gun to show.

SetGunGroups copies the outer list, so a caller that goes on to reuse or clear its own list does not disturb groups waiting for Start. The inner arrays are shared, which is enough here because the panel only reads them. Passing null instead of a list fails in the List constructor, which I prefer to silently clearing the grid, as an empty list already expresses that.

One limit deserves a comment on the public method. The header says that equipped IDs are written from slot 3 on, after the given item IDs, so a group with more than three IDs can have its later icons replaced. I document three gun IDs as the useful maximum and do not cut arrays short. The two comments describing the dead loop also have to change, since they would become false.

A test should pin down the example above: two items, carrying indexes 0 and 2 in that order. It should run once with the groups supplied before Start and once after, and expect the same result. Further cases are a second call with a single group, which must leave exactly one item under the grid, an empty list, which must leave none, and a failed equipment check, after which a call must create nothing. The item template assigned in the scene still has to be checked by hand, since until now no item was made from it here.

@@ -4,7 +4,8 @@
  * list returns a result for a one-element condition array. It then fills the labels: a coloured
  * name, two fixed texts, the wins label from the player's dead value, and zeros for the other
  * counts. updateItemShow fills one grid item's icon slots, the given item IDs first and the
- * equipped IDs from slot 3 on.
+ * equipped IDs from slot 3 on. The gun groups shown in the grid are handed in through
+ * SetGunGroups. Without them the grid stays empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +25,17 @@
 
     private int equilListLen = 0;
     /// <summary>
-    /// Flags which entries are displayed. While this array stays empty, the display loop body never
-    /// runs.
+    /// Flags which gun groups are displayed, one entry per group in _gunGroupList.
     /// </summary>
     private bool[] isShowList = new bool[0];
+    /// <summary>
+    /// The gun IDs of each group, as last handed in through SetGunGroups.
+    /// </summary>
+    private List<int[]> _gunGroupList = new List<int[]>();
+    /// <summary>
+    /// Set by Start once the equipment check has passed. Until then SetGunGroups only stores.
+    /// </summary>
+    private bool _isGridReady = false;
     private FightReadyAttribute m_fightAttribute;
 
     public UILabel playerName;
@@ -57,6 +65,7 @@
       // below.
       if (GameProData.Inst().equipList.CheckCondition(vnumble, false) != null)
         {
+            _isGridReady = true;
             InitGridItem();
             InitShow();
         }
@@ -98,6 +107,41 @@
     /// </summary>
     private void InitGridItem()
     {
+        // Destroy only takes effect at the end of the frame, so old items are also taken out of
+        // the grid here. Otherwise the next layout could still count them.
+        for (int i = 0; i < _gridItemList.Count; i++)
+        {
+            _gridItemList[i].gameObject.SetActive(false);
+            _gridItemList[i].parent = null;
+            Destroy(_gridItemList[i].gameObject);
+        }
+        _gridItemList.Clear();
+
+        // Only a group with at least one gun ID gets a grid item.
+        isShowList = new bool[_gunGroupList.Count];
+        for (int i = 0; i < _gunGroupList.Count; i++)
+        {
+            isShowList[i] = _gunGroupList[i] != null && _gunGroupList[i].Length > 0;
+            if (isShowList[i])
+            {
+                CreateGridItem(FightReadyGunsItem, m_GunGrid, _gridItemList);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the gun groups shown in the grid and replaces any earlier ones. It can be called before
+    /// or after Start. An empty list clears the grid. Each group should hold at most three gun IDs,
+    /// because the equipped IDs are written from slot 3 on.
+    /// </summary>
+    public void SetGunGroups(List<int[]> vGunGroups)
+    {
+        _gunGroupList = new List<int[]>(vGunGroups);
+        if (_isGridReady)
+        {
+            InitGridItem();
+            InitShow();
+        }
     }
 
     /// <summary>
@@ -137,7 +181,8 @@
     private void ShowGunTotalList()
     {
         Transform vTransform = null;
-        // j never increments, so the loop can only reference the first grid item.
+        // i counts the gun groups and j the grid items. A skipped group uses up no item, and the
+        // groups after it keep their own number.
         for (int i = 0, j = 0; i < isShowList.Length && j < _gridItemList.Count; i++)
         {
             if (!isShowList[i])
@@ -145,10 +190,11 @@
                 continue;
             }
 
-            int[] gunIDList;
-
+            int[] gunIDList = _gunGroupList[i];
 
             vTransform = _gridItemList[j];
+            updateItemShow(i, vTransform, gunIDList);
+            j++;
         }
     }
 
